In the witness confirmation dialog, an entry wider than the list is cut off at its right edge, and nothing lets the witness read the rest. For an order change, that can hide the new value, which is exactly what the witness has to confirm.

The witness should be able to read any entry in full inside the dialog, with the old and new value of a change clearly apart and an empty value recognisable as such. The first entry should be readable as soon as the dialog opens. List entries, sign-in and cancel keep working as today, and existing callers need no change. The dialog may become taller.

The dialog exists so that a second person can check something before signing for it. What that person can check is limited to the text in `lstItems`, so the dialog is only as good as the readability of those entries. The list is 440 pixels wide and 160 high, and its setup sets only location, name, size and tab index. A `ListBox` has no horizontal scrollbar by default, so text that runs past the right edge is simply clipped.

The clipping hurts most for order changes. An entry is built as the key, a colon, the old value, an arrow and the new value, all on one line. The new value comes last, so it is the first part to disappear when the text is long. With a short change such as "Dose: 1 -> 2" nothing is lost. With a key like "Instructions" and two sentences of free text as values, the witness probably sees the key and the start of the old value, and may never see the arrow.

The result entries have the same limit, though less severely. Each one is the title of a result after `Localization.Glossary.ApplyGlossary` has been applied. A long title is clipped in the same way, and the clipped part may be what distinguishes one result from another. So the solution should serve both Show methods, not only the one for changes.

The smallest remedy would be `HorizontalScrollbar` on the list. I decide against it because the witness would have to scroll sideways through a long line and keep the old value in mind while reading the new one. It also does nothing for a value that contains line breaks, since a list entry is still a single row. Wrapping entries by drawing them in the list is possible too, but it needs owner drawing and height measurement, which is a lot of machinery for this dialog.

I prefer a read-only, multi-line text box below the list that shows the selected entry in full. It wraps, it has a vertical scrollbar for very long text, and it can put the old and new value on separate lines. The list stays the overview, and the box gives the detail. A small label above it says what it shows.

The list entries themselves should stay plain strings with exactly the text they have now. I could store objects with a `ToString` override, but then anything that reads the items as strings would get something different. Instead I keep a second list, `_details`, in which the text at an index belongs to the entry at the same index. This is safe as long as both lists are filled together, so one helper, `AddItem`, does both additions and both Show methods go through it. The setup does not turn on sorting, so the indexes stay aligned.

For a changed value, the present code gives "Dose: 1 -> 2" as the only text. Afterwards the list still shows "Dose: 1 -> 2", and the box shows three lines: "Dose", "Old value: 1" and "New value: 2". An entry whose value is not a `ChangedValue` shows only its key today. It keeps doing so, and the box shows the same key, because there is nothing more to say about it.

Empty values deserve a word of their own. If a note "before meals" is removed, the list text is "Note: before meals -> " with nothing after the arrow, and a reader cannot tell whether the value is empty or cut off. In the box I write "(none)" for a null or empty value, so the last line reads "New value: (none)". I leave the list text alone, because changing it is not needed and its present form may be relied on elsewhere.

Line breaks need some care, because a Windows Forms `TextBox` breaks a line on a carriage return plus line feed, while a bare line feed does not give a visible break. Free text could contain either form. `AddItem` therefore first reduces the pair to a single line feed and then turns each line feed into `Environment.NewLine`. Text that already uses the pair comes out unchanged, so nothing is doubled.

The box must not be empty when the dialog opens, or a witness might not notice what it is for. After filling the list, each Show method selects the first entry, and the `SelectedIndexChanged` handler fills the box. If a caller passes an empty sequence, there is no entry to select, so the selection is guarded by a check on the item count and the box stays blank. The handler also treats an index of -1 as no selection and clears the text rather than indexing into `_details`.

The layout has to make room. The list starts at 44 and is 160 high, so it ends at 204. The label goes to 210, and the box starts at 228 with a height of 72, ending at 300. Both buttons move from 214 to 310, which is 96 pixels down, and the client height grows by the same 96, from 300 to 396. The space below the buttons therefore remains 58 pixels.

Keyboard use should not suffer. `btnWitness` is the form's `AcceptButton`, and a multi-line text box with `AcceptsReturn` left at false passes Enter on to it, so the key still starts the sign-in. I give the box a place in the tab order right after the list, so that long text can be scrolled without a mouse. The two buttons move one step back to tab indexes 2 and 3.

Callers are unaffected in code. `PatientTreatmentBase` calls `ShowMedChangesDialog` and `PickListResultsControl` calls `ShowMedPassDialog`, and both signatures stay as they are. Witness sign-in does not depend on the selection: I deliberately do not require that every entry has been looked at, because an existing test clicks `btnWitness` directly, and such a rule would change the workflow rather than improve readability.

A test should pin down that the box shows the first entry on opening and follows the selection. It should use a change from 1 to 2 and check the three lines, then a change to null and check "(none)", and confirm that the list strings keep their present form. One case with a bare line feed inside a value and one with an empty sequence cover the remaining branches. How the taller dialog looks under the skinned base form still has to be checked by eye.

@@ -26,6 +26,13 @@
         private ListBox lstItems;
         private RadButton btnWitness;
         private RadButton btnCancel;
+        private Label lblDetails;
+        private TextBox txtDetails;
+        /// <summary>
+        /// The full text of each list entry, shown in txtDetails while the entry is selected. The
+        /// text at an index belongs to the entry of lstItems at the same index.
+        /// </summary>
+        private readonly List<string> _details = new List<string>();
         /// <summary>
         /// Both Show methods set this before ShowDialog, because btnWitness_Click passes it to the
         /// login dialog while this form is open.
@@ -48,7 +55,12 @@
             // the same objects.
             var list = results.ToList();
             lblPrompt.Text = "A witness must confirm these results for " + patientName + ":";
-            lstItems.Items.AddRange(list.Select(r => (object)Localization.Glossary.ApplyGlossary(r.Title)).ToArray());
+            foreach (var item in list)
+            {
+                var title = Localization.Glossary.ApplyGlossary(item.Title);
+                AddItem(title, title);
+            }
+            SelectFirstItem();
             _requirePhysicalId = requirePhysicalId;
             var result = ShowDialog(parentForm);
             if (result == DialogResult.OK)
@@ -68,13 +80,58 @@
                 var value = change.Value as Objects.Business.Base.BusinessBase<Treatment>.ChangedValue;
                 // A ChangedValue shows as "key: old -> new", e.g. "Dose: 1 -> 2"; any other value
                 // shows its key alone.
-                lstItems.Items.Add(value == null ? change.Key : change.Key + ": " + value.OldValue + " -> " + value.NewValue);
-            }
+                if (value == null)
+                {
+                    AddItem(change.Key, change.Key);
+                }
+                else
+                {
+                    AddItem(change.Key + ": " + value.OldValue + " -> " + value.NewValue,
+                            change.Key + Environment.NewLine +
+                            "Old value: " + DescribeValue(value.OldValue) + Environment.NewLine +
+                            "New value: " + DescribeValue(value.NewValue));
+                }
+            }
+            SelectFirstItem();
             _requirePhysicalId = requirePhysicalId;
             var result = ShowDialog(parentForm);
             // Null when the dialog is cancelled, so the caller can tell that no witness signed in.
             witnessGuid = result == DialogResult.OK ? _witness.ContactGUID : (Guid?)null;
             return result;
+        }
+
+        /// <summary>
+        /// Adds an entry to the list together with the full text shown while it is selected.
+        /// </summary>
+        private void AddItem(string text, string details)
+        {
+            lstItems.Items.Add(text);
+            // A TextBox does not break the line on a bare line feed, so all breaks are made alike.
+            _details.Add(details.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+        }
+
+        /// <summary>
+        /// Selects the first entry, so its full text can be read as soon as the dialog opens.
+        /// </summary>
+        private void SelectFirstItem()
+        {
+            if (lstItems.Items.Count > 0)
+            {
+                lstItems.SelectedIndex = 0;
+            }
+        }
+
+        private static string DescribeValue(object value)
+        {
+            var text = value == null ? null : value.ToString();
+            // Named, so that an empty value is not mistaken for missing text.
+            return string.IsNullOrEmpty(text) ? "(none)" : text;
+        }
+
+        private void lstItems_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            var index = lstItems.SelectedIndex;
+            txtDetails.Text = index >= 0 ? _details[index] : string.Empty;
         }
 
         private void btnWitness_Click(object sender, EventArgs e)
@@ -96,6 +153,8 @@
         {
             this.lblPrompt = new System.Windows.Forms.Label();
             this.lstItems = new System.Windows.Forms.ListBox();
+            this.lblDetails = new System.Windows.Forms.Label();
+            this.txtDetails = new System.Windows.Forms.TextBox();
             this.btnWitness = new Telerik.WinControls.UI.RadButton();
             this.btnCancel = new Telerik.WinControls.UI.RadButton();
             ((System.ComponentModel.ISupportInitialize)(this.btnWitness)).BeginInit();
@@ -115,29 +174,49 @@
             this.lstItems.Name = "lstItems";
             this.lstItems.Size = new System.Drawing.Size(440, 160);
             this.lstItems.TabIndex = 0;
+            this.lstItems.SelectedIndexChanged += new System.EventHandler(this.lstItems_SelectedIndexChanged);
+            // 
+            // lblDetails
+            // 
+            this.lblDetails.Location = new System.Drawing.Point(8, 210);
+            this.lblDetails.Name = "lblDetails";
+            this.lblDetails.Size = new System.Drawing.Size(440, 16);
+            this.lblDetails.Text = "Selected item in full:";
+            // 
+            // txtDetails
+            // 
+            this.txtDetails.Location = new System.Drawing.Point(8, 228);
+            this.txtDetails.Multiline = true;
+            this.txtDetails.Name = "txtDetails";
+            this.txtDetails.ReadOnly = true;
+            this.txtDetails.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtDetails.Size = new System.Drawing.Size(440, 72);
+            this.txtDetails.TabIndex = 1;
             // 
             // btnWitness
             // 
-            this.btnWitness.Location = new System.Drawing.Point(262, 214);
+            this.btnWitness.Location = new System.Drawing.Point(262, 310);
             this.btnWitness.Name = "btnWitness";
             this.btnWitness.Size = new System.Drawing.Size(105, 28);
-            this.btnWitness.TabIndex = 1;
+            this.btnWitness.TabIndex = 2;
             this.btnWitness.Text = "Witness Sign In";
             this.btnWitness.Click += new System.EventHandler(this.btnWitness_Click);
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(373, 214);
+            this.btnCancel.Location = new System.Drawing.Point(373, 310);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 28);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "Cancel";
             // 
             // contentPanel
             // 
             this.contentPanel.Controls.Add(this.lblPrompt);
             this.contentPanel.Controls.Add(this.lstItems);
+            this.contentPanel.Controls.Add(this.lblDetails);
+            this.contentPanel.Controls.Add(this.txtDetails);
             this.contentPanel.Controls.Add(this.btnWitness);
             this.contentPanel.Controls.Add(this.btnCancel);
             // 
@@ -146,7 +225,7 @@
             this.AcceptButton = this.btnWitness;
             this.CancelButton = this.btnCancel;
             this.Caption = "Witness Required";
-            this.ClientSize = new System.Drawing.Size(470, 300);
+            this.ClientSize = new System.Drawing.Size(470, 396);
             this.Name = "WitnessConfirmationDialog";
             ((System.ComponentModel.ISupportInitialize)(this.btnWitness)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnCancel)).EndInit();
